The public effect pool always grows in fixed steps of 20, with a fixed margin of 10 deciding when growth happens. A host with a large gallery grid cannot ask for bigger pages, and a constrained one cannot ask for smaller ones. Let the host set the step through `PublicEffectPageStep` on the service, rejecting values below 2. Hosts that set nothing must keep today's page sizes.

ProcessIncreasePublicRequestCountAsync decides how many public effects to ask for, and all of its numbers are literals. If fewer than 10 public effects are held, the request count becomes 20. If the number held is above the request count minus 10, the count becomes the number held plus 20. These four literals express one idea, a page of 20 with half a page of margin, but nothing outside the method can adjust it. A wide gallery probably uses up 20 items in a couple of rows and then has to trigger growth again.

I want one settable step on the service, with the margin derived as half of it. Exposing step and margin separately would allow combinations that make no sense, such as a margin larger than the step, where the first branch sets a size that the second branch immediately grows again. With half the step, a held count below the margin can never exceed the step minus the margin, so the first branch's result survives the second check exactly as it does now. Passing a step to each growth request is less attractive, because those requests carry only an UpdateRequest and the choice belongs to the host, not to a single scroll event.

The default of 20 gives a margin of 10, so the arithmetic is unchanged for anyone who leaves the property alone. With 15 effects held and a request count of 20, the present check is 15 > 10 and the count becomes 35; the default step gives the same. With a step of 40 and the same input, 15 is below the margin of 20, so the count becomes 40, and 15 > 20 then fails, leaving it at 40. With 30 held and a count of 40, today 30 > 30 fails and nothing grows, while a step of 40 checks 30 > 20 and moves to 70.

The lower bound needs care. A step of 1 has an integer margin of 0, so a pool that exactly fills its request count would never grow: 5 > 5 is false. Zero and negative steps are worse still. The setter therefore throws ArgumentOutOfRangeException below 2, the smallest step that leaves a margin of at least one. The method also reads the step once into a local, because a host may set it while a growth request is running, and the two checks must agree on one value.

Setting the step does not itself resize anything; it takes effect when growth next runs. A smaller step does not generally shrink a count that has already grown, which the property's comment should say. The method's summary has to tie its worked examples to the default step. Tests should pin the default results for 5 and 15 held effects, the 40 and 70 results for a step of 40, an odd step such as 5 with its margin of 2, and the rejection of 1 while 2 is accepted.

@@ -223,21 +223,43 @@
         _updateEditorEffectsDebouncer.Request(-1);
     }
 
-    /// <summary>
-    /// Grows the public page size. With 5 effects it is set to 20, and 5 &gt; 10 fails, so it stays
-    /// 20. With 15 effects and a size of 20, 15 &gt; 10 holds, so it becomes 35. With 15 effects
-    /// and a size of 40, it stays 40.
+    private int _publicEffectPageStep = 20;
+
+    /// <summary>
+    /// Number of effects by which the public page size grows, 20 by default. Half of it is the
+    /// margin that triggers growth, so it must be at least 2. A new value applies the next time
+    /// the page size is increased; a smaller one does not generally shrink a size already grown.
+    /// </summary>
+    public int PublicEffectPageStep
+    {
+        get => _publicEffectPageStep;
+        set
+        {
+            if (value < 2)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The page step must be at least 2.");
+            _publicEffectPageStep = value;
+        }
+    }
+
+    /// <summary>
+    /// Grows the public page size by <see cref="PublicEffectPageStep"/>. With the default step of
+    /// 20 and 5 effects it is set to 20, and 5 &gt; 10 fails, so it stays 20. With 15 effects and
+    /// a size of 20, 15 &gt; 10 holds, so it becomes 35. With 15 effects and a size of 40, it
+    /// stays 40.
     /// </summary>
     private async Task ProcessIncreasePublicRequestCountAsync(UpdateRequest request, CancellationToken token)
     {
         var publicEffects = GetPublicEffects(_auth.UserId);
-        if (publicEffects.Count < 10)
-        {
-            PublicEffectRequestCount = 20;
-        }
-        if (publicEffects.Count > PublicEffectRequestCount - 10)
-        {
-            PublicEffectRequestCount = publicEffects.Count + 20;
+        // Read once, so that both checks use the same step if the host changes it meanwhile.
+        var step = PublicEffectPageStep;
+        var margin = step / 2;
+        if (publicEffects.Count < margin)
+        {
+            PublicEffectRequestCount = step;
+        }
+        if (publicEffects.Count > PublicEffectRequestCount - margin)
+        {
+            PublicEffectRequestCount = publicEffects.Count + step;
         }
     }
 
